The tactician info records the server time only as it was when the response arrived, so every countdown measured against it is correct for that one moment and then goes stale. Screens have to keep their own clock, handle times the server never sent, and guess when the loaded info is out of date.

The loaded info should itself be able to say what the server time is now, how long is left until each of its scheduled times, which one comes next, and whether one has passed since loading. Existing fields, the request and the values mirrored into the player's club must stay as they are.

TacticianWrapper carries five scheduled moments, battleOpenTime, battleEndTime, closeTime, resetChallengeTime and lastEndTime, along with serverCurrentTime, the moment they should be measured against. All of them start at CCObj.default_time. When a response has been synced, serverCurrentTime is copied into GM.current.playerClub if it differs from that default, and nothing else is done with it.

The cause of the problem is that serverCurrentTime is a plain field. It is right when the response arrives and a little more wrong every second after that. The main board subtracts tacticianWrapper_.serverCurrentTime from tacticianWrapper_.resetChallengeTime directly, which gives a good starting value but not a running one, so any ticking has to be done by whoever holds the wrapper.

Take a response with serverCurrentTime 12:00:00, battleEndTime 12:05:00 and resetChallengeTime 12:30:00, and look at it six minutes later. Today the subtraction still yields 30 minutes until the reset, because both operands are unchanged, and nothing on the object reveals that the battle end has gone by. The new methods work with a server time of 12:06:00. The reset is 24 minutes away, the battle end has zero time left, the next deadline is ResetChallenge, and the info counts as outdated.

I want the running time to live on the wrapper, since that is where the server time and the deadlines arrive together. Rewriting serverCurrentTime periodically would be the most direct route, but it is a public response field and existing code reads it as the value the server sent. So I leave it alone and hold two pieces of private state beside it: the server time the clock was started from, and a Stopwatch measuring what has elapsed since. getServerTimeNow adds the two.

I considered taking the elapsed time from UnityEngine's Time class, as the namespace is already imported. That property is tied to the main thread, and I would have to confirm which thread runs the sync. I also considered the difference between two readings of the device's wall clock, but a player can change that clock while the game runs, and the countdown would jump with it. Stopwatch has neither drawback and is in the standard library, at the cost of one using directive. Its weak point is that some devices may not count time spent in deep sleep. A later sync with a new server time starts it afresh, so the error does not last beyond that.

The clock starts inside the existing check that serverCurrentTime differs from the default, right after the copy into playerClub. That placement means a response without a server time can never start a clock from a meaningless base. Until a clock exists, getServerTimeNow returns serverCurrentTime as it stands, so a wrapper that has not been synced behaves like the plain field.

One case needs care: the same wrapper being synced again by a response that omits the server time. The field then probably still holds the earlier value, the check passes, and a naive restart would throw the clock back to the old moment. startServerClock therefore leaves a running clock alone when its base equals serverCurrentTime. If the clock started from 12:00:00 and has run for two minutes, a second sync still holding 12:00:00 keeps it at 12:02:00, while one carrying 12:02:01 restarts it from there. The price is that a genuine second response with an identical timestamp does not restart the clock, and in that case keeping it running is right to within the resolution of the timestamp.

For the deadlines I prefer one enum, TacticianDeadline, with each member matching a field, over five separate pairs of methods. Finding the earliest upcoming moment and checking whether any has passed both need to go through all of them, and with an enum they share a single mapping in getDeadlineTime. The result of getNextDeadline can then be handed straight to getTimeLeft. None stands for there being no upcoming deadline, and getDeadlineTime maps it to CCObj.default_time.

I deliberately do not derive a battle phase from the clock. The stage field already comes from the server, and a second opinion computed on the client could contradict it around a boundary. What the client can say safely is that a deadline lies between the synced server time and the present one. isInfoOutdated reports just that, and the caller can decide to request the info again. A note on stage says that the running clock does not advance it.

The boundaries have to agree with one another. A deadline equal to the current server time has zero time left, is no longer a candidate for the next one, and counts as passed. A deadline that was already at or before the server time when the clock started does not make the info outdated, because the server knew about it when it answered. Without that lower bound, a lastEndTime already in the past would mark every fresh response as stale straight away.

Missing values need the same consistency. A field still at CCObj.default_time is a time the server did not send, so getTimeLeft returns TimeSpan.Zero for it, and both getNextDeadline and isInfoOutdated skip it. If the server time itself is unknown, getTimeLeft also gives zero and getNextDeadline gives None. Zero alone does not separate a missing deadline from a passed one, but getDeadlineTime returns the raw value for a caller who cares about the difference. When two deadlines coincide, the one earlier in the list wins, which keeps the answer stable.

The new state must not leak into the network layer, so the clock, its base and the static list of deadlines are tagged CCIgnore. I also make the queries methods and not properties, so nothing that inspects members by reflection could take them for data. The route string and every existing field keep their names and defaults. The value written to playerClub.serverCurrentTime is still the one from the response, not the estimate, so the board's current subtraction gives what it gives now.

A test should sync a wrapper with known times and check that getServerTimeNow is never earlier than serverCurrentTime and grows between two calls. It should pin that a second sync with the same server time does not move the clock backwards. For the deadlines, a moment a few milliseconds ahead should first be returned as the next one and, after a short wait, turn isInfoOutdated true, while one before the synced time should leave it false.

The missing-value cases deserve tests too: a wrapper that was never synced should report no next deadline, zero time left and no outdated info, and a response with only resetChallengeTime set in the future should name ResetChallenge as next. The boards can move to these methods separately, as nothing here forces them to change.

@@ -1,11 +1,28 @@
 /*
  * Declares the tactician request wrappers. TacticianWrapper loads the tactician info and mirrors
- * five values into GM.current.playerClub. BuyTacticianCardWrapper and SellTacticianCardWrapper
+ * five values into GM.current.playerClub. It also keeps the server time running after a sync and
+ * answers countdown questions about the deadlines named by TacticianDeadline.
+ * BuyTacticianCardWrapper and SellTacticianCardWrapper
  * send a buy or a sell for a cupMatch with base-only syncs. TacticianSellCards holds one card
  * picked for sale, pairing response-tagged id and price with ignored client-side flags.
  */
 using System;
+using System.Diagnostics;
 using UnityEngine;
+
+/// <summary>
+/// 战术大师的时间节点, each member named after the TacticianWrapper field it reads.
+/// </summary>
+public enum TacticianDeadline
+{
+    None,//没有时间节点
+    BattleOpen,//battleOpenTime
+    BattleEnd,//battleEndTime
+    LastEnd,//lastEndTime
+    Close,//closeTime
+    ResetChallenge//resetChallengeTime
+}
+
 /// <summary>
 /// 请求战术大师的信息
 /// </summary>
@@ -25,6 +42,9 @@
     [CCAsyncResponse]
     public int cupMatchNubmer;
 
+    /// <summary>
+    /// Value as of the last sync; the running server clock does not advance it.
+    /// </summary>
     [CCAsyncResponse]
     public int stage = -99;
 
@@ -36,7 +56,8 @@
 
     /// <summary>
     /// All DateTime fields start at CCObj.default_time, the value the sync compares against; only
-    /// serverCurrentTime and resetChallengeTime are copied.
+    /// serverCurrentTime and resetChallengeTime are copied. The deadline methods read that value as
+    /// a time the server did not send.
     /// </summary>
     [CCAsyncResponse]
     public DateTime battleOpenTime = CCObj.default_time;
@@ -65,6 +86,10 @@
     [CCAsyncResponse]
     public int battleTime = -99;
 
+    /// <summary>
+    /// Server time at the moment of the response. It does not move on afterwards; use
+    /// getServerTimeNow for the running value.
+    /// </summary>
     [CCAsyncResponse]
     public DateTime serverCurrentTime = CCObj.default_time;
 
@@ -73,9 +98,54 @@
 
     [CCAsyncResponse]
     public DateTime lastEndTime = CCObj.default_time;
+
+    //所有的时间节点
+    [CCIgnore]
+    private static readonly TacticianDeadline[] allDeadlines =
+    {
+        TacticianDeadline.BattleOpen,
+        TacticianDeadline.BattleEnd,
+        TacticianDeadline.LastEnd,
+        TacticianDeadline.Close,
+        TacticianDeadline.ResetChallenge
+    };
+
+    //从收到服务器时间开始计时
+    [CCIgnore]
+    private Stopwatch serverClock;
+
+    //开始计时时的服务器时间
+    [CCIgnore]
+    private DateTime serverClockStart = CCObj.default_time;
+
     public TacticianWrapper()
     {
         route = "game.tacticianHandler.getTacticianInfo";
+    }
+
+    /// <summary>
+    /// 推算当前的服务器时间: the synced server time plus the time elapsed since then. Until a sync
+    /// has brought a server time, serverCurrentTime is returned as it stands.
+    /// </summary>
+    public DateTime getServerTimeNow()
+    {
+        if(serverClock == null)
+        {
+            return serverCurrentTime;
+        }
+        return serverClockStart + serverClock.Elapsed;
+    }
+
+    private void startServerClock()
+    {
+        // The same server time again means the response brought no newer one, so restarting would
+        // only set the clock back.
+        if(serverClock != null && serverClockStart == serverCurrentTime)
+        {
+            return;
+        }
+        serverClockStart = serverCurrentTime;
+        serverClock = Stopwatch.StartNew();
     }
 
     public override void syncToMemory()
@@ -93,6 +163,7 @@
         if(serverCurrentTime != CCObj.default_time)
         {
             GM.current.playerClub.serverCurrentTime = serverCurrentTime;
+            startServerClock();
         }
 
         //帕塔积分（战术大师积分）
@@ -121,6 +192,91 @@
             // TacticianResetChallengeTimeWrapper keeps its value on itself.
             GM.current.playerClub.resetChallengeTime = resetChallengeTime;
         }
+    }
+
+    /// <summary>
+    /// 时间节点对应的时间, CCObj.default_time when the server did not send it.
+    /// </summary>
+    public DateTime getDeadlineTime(TacticianDeadline deadline)
+    {
+        switch (deadline)
+        {
+            case TacticianDeadline.BattleOpen:
+                return battleOpenTime;
+            case TacticianDeadline.BattleEnd:
+                return battleEndTime;
+            case TacticianDeadline.LastEnd:
+                return lastEndTime;
+            case TacticianDeadline.Close:
+                return closeTime;
+            case TacticianDeadline.ResetChallenge:
+                return resetChallengeTime;
+            default:
+                return CCObj.default_time;
+        }
+    }
+
+    /// <summary>
+    /// 距离时间节点的剩余时间, zero when it has passed or when either time is unknown.
+    /// </summary>
+    public TimeSpan getTimeLeft(TacticianDeadline deadline)
+    {
+        DateTime now = getServerTimeNow();
+        DateTime time = getDeadlineTime(deadline);
+        if(now == CCObj.default_time || time == CCObj.default_time || time <= now)
+        {
+            return TimeSpan.Zero;
+        }
+        return time - now;
+    }
+
+    /// <summary>
+    /// 下一个时间节点, None when nothing lies ahead or the server time is unknown.
+    /// </summary>
+    public TacticianDeadline getNextDeadline()
+    {
+        TacticianDeadline next = TacticianDeadline.None;
+        DateTime nextTime = CCObj.default_time;
+        DateTime now = getServerTimeNow();
+        if(now == CCObj.default_time)
+        {
+            return next;
+        }
+        foreach (TacticianDeadline deadline in allDeadlines)
+        {
+            DateTime time = getDeadlineTime(deadline);
+            if(time == CCObj.default_time || time <= now)
+            {
+                continue;
+            }
+            if(next == TacticianDeadline.None || time < nextTime)
+            {
+                next = deadline;
+                nextTime = time;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// 信息是否已过期: true once a deadline that lay ahead of the synced server time has passed.
+    /// </summary>
+    public bool isInfoOutdated()
+    {
+        if(serverClock == null)
+        {
+            return false;
+        }
+        DateTime now = getServerTimeNow();
+        foreach (TacticianDeadline deadline in allDeadlines)
+        {
+            DateTime time = getDeadlineTime(deadline);
+            if(time != CCObj.default_time && time > serverClockStart && time <= now)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
 
